Once the heartbeat loop starts, nothing can stop it from outside. It only ends when a reply fails. After a logout or an account switch it keeps beating with the old user id and key, and a new loop cannot start. The game needs a way to stop it so a later start can use fresh credentials.

The heartbeat is a coroutine whose handle is kept in crtHeartBeat. TryHeartBeat starts it only when that handle is null and returns false otherwise. The only code that clears the handle is the end of CRT_HeartBeatCall, which runs after the loop breaks. A running loop therefore keeps going until a heartbeat reply lacks detail.user or an error cannot be recovered. The user id, env and api key are captured when the loop starts, so a loop started for one account keeps beating for that account. For example, TryHeartBeat(300f, id, env, key) returns true. A later TryHeartBeat(30f, id, env, newKey) returns false, and nothing the caller can do makes it succeed.

I want a public stop call that sits next to TryHeartBeat and mirrors it. If a loop is running, it calls StopCoroutine on the stored handle, clears crtHeartBeat and returns true. If no loop is running, it returns false. Stopping a coroutine from outside skips the line at the end of CRT_HeartBeatCall that resets the handle, so the stop call must clear it itself. I could instead add a flag that the loop checks each frame, but the loop would then linger until its next frame. The handle is already kept for exactly this kind of control, so a flag is heavier and gives no benefit.

The heartbeat request and its reply handling run synchronously inside one frame of the coroutine. A stop issued from other game code therefore lands while the coroutine sits at its per-frame yield, never halfway through handling a reply. With the new call, the earlier sequence becomes: stop returns true, then TryHeartBeat(30f, id, env, newKey) returns true. A second stop returns false. Calling stop before any heartbeat has started also returns false. Stop has no effect on the request coroutines started by PostWebProtocol. The field's doc comment says only the coroutine resets the handle, so it needs to mention the stop call as well. A test should cover stop followed by a successful restart, and the false result when nothing is running.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Handle of the running heartbeat coroutine. When it is non-null a loop is active, so
     /// TryHeartBeat refuses to start a second one. The coroutine sets it back to null when its loop
-    /// ends.
+    /// ends, and StopHeartBeat clears it when it stops the loop early.
     /// </summary>
     public Coroutine crtHeartBeat = null;
 
@@ -752,6 +752,21 @@
         return false;
     }
     /// <summary>
+    /// 하트비트요청을 중지하는 함수
+    /// </summary>
+    public bool StopHeartBeat()
+    {
+        // Stopping the coroutine from outside skips the line at the end of its loop that clears
+        // the handle, so it is cleared here to let TryHeartBeat start a new loop later.
+        if (crtHeartBeat != null)
+        {
+            StopCoroutine(crtHeartBeat);
+            crtHeartBeat = null;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// key updtate를 요청하여 처리하는 함수
     /// </summary>
     public bool TryKeyUpdate (string _userID, string _env)
